When one value in a string-keyed dictionary read through PreserveKeyDictionaryConverter is malformed, the JsonException that comes out never says which key held it. Its path and position describe only the inside of that single value, so in a payload with many entries the error reads as if it came from another document. A failed read should name the offending key and the place inside its value, keep the underlying cause, and let the exception's own Path and position refer to the dictionary in the surrounding document. It must stay a JsonException, and valid payloads must read as they do now.

The read loop takes a property name, moves onto its value and hands that value to a separate JsonSerializer.Deserialize call with the same options. On good input this is fine. On bad input the nested call throws a JsonException, nothing in the loop catches it, and it leaves the converter untouched, even though the key is sitting in a local variable at that very moment.

The nested call is its own root as far as the serializer is concerned, so the Path it records starts at "$" for the value and not for the document. The serializer fills in Path, LineNumber and BytePositionInLine on a JsonException that a converter throws without them, but as far as I know current runtimes leave an exception alone once its Path is set. The value-relative location therefore survives all the way up, and it is actively misleading: it looks like a document path and is not one. Where an older runtime does overwrite it, the key is still missing, because the serializer has no idea that this converter is walking through keys.

Take a dictionary of int and the input {"a":1,"b":"x"}. Today the message is the serializer's complaint that the value cannot be converted to System.Int32, with path $, and "b" appears nowhere. With the new behaviour it begins "Could not read the value of dictionary key 'b' at $:" and then carries that same complaint. For objects with an int property level, {"a":{"level":1},"b":{"level":"x"}} today reports $.level, which fits either entry equally well; the new text says key 'b' at $.level.

I wrap the nested exception in a new JsonException and deliberately leave Path unset on the new one. The enclosing serializer then stamps it with what it really knows: where the dictionary sits in the whole document, and the outer reader's position. The alternative is to glue the key onto the inner path and pass the result to the longer constructor. That looks tidier, but a Path that is already set would stop the outer serializer from supplying its part, so the prefix above the dictionary would still be lost. It would also force me to decide how to quote odd keys inside a path expression.

Nesting is the case that decides what goes into the message. If a value itself contains a dictionary read by this converter, the inner failure arrives with a custom message that has no path in its text, while its Path has been stamped by the nested call. Quoting that Path next to the outer key keeps every step of the route readable. For plain conversion errors the path then shows up twice, since the serializer's own text also contains it; I accept that repetition rather than inspect message wording. If the cause has no Path, "$" stands for the value as a whole.

I catch only JsonException. Other exceptions, such as one for an unsupported type, point at a problem with the model and not with one entry's data, so they keep passing through as they are. The advance from the property name onto the value also stays outside the new handling, as does the error for running out of input before the closing brace. The key goes into the text verbatim, in keeping with a converter whose purpose is to leave keys alone.

Nothing changes for successful reads: the same call with the same options yields the value, and the indexer still stores it, nulls and duplicates included. ModelEntityViewDto and ResolvedSoundClipDto dictionaries both go through this converter by attribute, and neither usage needs touching. What a catcher does notice on failure is a different Message, a Path and position that refer to the outer document, and the former exception moved to InnerException.

A test should feed a good entry followed by a bad one, and check that the exception is a JsonException, that its message contains the second key and the path inside the value, and that InnerException is the nested JsonException. A second case should put the dictionary under a property and check that Path names that property. A third should nest one dictionary inside another and expect both keys in the message.

@@ -4,7 +4,8 @@
  * encounter and refresh. Most marketplace and message types pin each JSON key with
  * JsonPropertyName, while the map and encounter types leave names to the serializer options in
  * use. PreserveKeyDictionaryConverter reads and writes string-keyed dictionaries, keeping each key
- * exactly as written and passing every value back through the same JsonSerializerOptions.
+ * exactly as written and passing every value back through the same JsonSerializerOptions. A value
+ * that cannot be read is reported together with the key it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,9 @@
     public sealed class PreserveKeyDictionaryConverter<TValue> : System.Text.Json.Serialization.JsonConverter<Dictionary<string, TValue>?>
     {
         /// <summary>从 JSON 对象读取强类型字符串键字典（用 StringComparer.Ordinal 保持键名大小写原样）。</summary>
+        /// <exception cref="System.Text.Json.JsonException">
+        /// JSON 结构不符，或某个值无法读取；后者的消息会注明出错的键名。
+        /// </exception>
         public override Dictionary<string, TValue>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null token yields a null dictionary and not an empty one.
@@ -296,10 +300,10 @@
                 var key = reader.GetString() ?? string.Empty;
                 // Moves the reader from the property name onto the first token of its value.
                 reader.Read();
-                // Deserialize consumes the whole value, nested objects included, and leaves the
+                // ReadValue consumes the whole value, nested objects included, and leaves the
                 // reader on the value's last token, so the next Read lands on the next property or
                 // the EndObject.
-                var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                var value = ReadValue(ref reader, key, options);
                 // The indexer overwrites duplicates, so {"k":1,"k":2} keeps k = 2. A null value is
                 // stored without complaint.
                 dict[key] = value!;
@@ -307,6 +311,31 @@
 
             // The reader ran out before the closing brace.
             throw new System.Text.Json.JsonException("Unexpected end of JSON while reading dictionary.");
+        }
+
+        /// <summary>读取单个值；失败时抛出注明键名的异常，原异常保留为 InnerException。</summary>
+        private static TValue ReadValue(ref Utf8JsonReader reader, string key, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TValue>(ref reader, options)!;
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                // The nested call counts its path from the value, not from the document. Path stays
+                // unset on the new exception so that the enclosing serializer fills in where the
+                // dictionary itself sits.
+                throw new System.Text.Json.JsonException(DescribeValueFailure(key, ex), ex);
+            }
+        }
+
+        /// <summary>生成错误消息：键名、值内路径以及原始原因。</summary>
+        private static string DescribeValueFailure(string key, System.Text.Json.JsonException cause)
+        {
+            // A failure inside a nested dictionary has no path in its message text, so the path is
+            // always quoted here; "$" stands for the value as a whole.
+            var pathInValue = cause.Path ?? "$";
+            return $"Could not read the value of dictionary key '{key}' at {pathInValue}: {cause.Message}";
         }
 
         /// <summary>以原样键名写出强类型字典。</summary>
